Installing FFmpeg cannot recover from a leftover install folder. If the versioned install folder already exists but the executable is missing from it, every attempt downloads the archive again and then fails when the extracted folder is renamed. A failed attempt also leaves the downloaded zip and the extracted files behind. A successful one never checks that ffprobe is actually there.

Installation should recover by itself and leave nothing behind. It should unpack into a fresh area of its own. It should accept the build only if both ffmpeg and ffprobe are present, replace any earlier install, and remove its temporary files whether it succeeds or fails.

Today InstallAsync downloads the archive to a fixed name, ffmpeg.zip, in the shared temp folder. It extracts that archive straight into the third-party path with overwriteFiles set. It then calls Directory.Move from TMP_INSTALL_PATH to INSTALL_PATH and deletes the zip. The delete sits inside the try block, after the move. Any exception after the download and before that point leaves the zip behind, and it can leave a half-extracted ffmpeg-6.1.1-essentials_build folder sitting next to the real install.

The worst case is a stale INSTALL_PATH. Directory.Move throws an IOException when the destination directory already exists. RunAsync only calls InstallAsync when IsInstalled is false, and IsInstalled looks for a single file, bin\ffmpeg.exe. So a folder ffmpeg_v6.1.1 that exists without that file produces a loop. It can happen after the exe is removed by hand or by a scanner. Each RunAsync call downloads the full archive, extracts it, and fails on the move. The user can only get out by deleting the folder themselves.

The second gap is that success is assumed rather than checked. The move depends on the archive's top-level folder having exactly the name in TMP_INSTALL_PATH; the doc comment on it says as much. A mismatch gives a DirectoryNotFoundException that says nothing about the real cause. And even with the right folder, nothing confirms that ffprobe.exe came along. The AudioVideoEditor path accepts "ffprobe" as a tool, so a missing ffprobe would only show up later as a failure inside CommandLineHelper.

My plan is to give each install its own scratch space. One Guid, formatted "N", names both the temp zip (ffmpeg_<id>.zip) and a staging folder under the third-party path (ffmpeg_staging_<id>\). I keep the staging folder under the third-party path rather than in temp on purpose. Directory.Move cannot cross volumes, and the temp folder may well be on a different drive from the application's third-party folder. Because the staging folder is new every time, overwriteFiles is no longer needed. Its comment about repeated extraction would become false, so it goes away too.

After extraction I locate the folder that holds bin\ffmpeg.exe. The expected name is tried first, kept as a constant that replaces TMP_INSTALL_PATH. Next I accept the staging folder itself, for an archive without a top-level folder. Last, I accept exactly one top-level folder that holds bin\ffmpeg.exe, and log a warning when this fallback is used. Zero or several candidates give an InvalidDataException that names the staging folder and the count. A confusing missing-directory error is replaced by a message about the archive's contents.

Then I check both tools. _ALLOWED_TOOLS already lists "ffmpeg" and "ffprobe", so I derive the required files from it by adding ".exe" under bin. That keeps the two lists from drifting apart. The check runs before anything touches INSTALL_PATH, so a bad archive never replaces a folder that might still be partly useful.

Only after that check passes do I delete an existing INSTALL_PATH recursively, with a warning in the log, and move the verified folder into place. I considered leaving an existing folder alone and failing with a clearer message. That would keep the loop the task complains about, so replacing it is the right choice.

This is a change a caller can notice. Someone who calls InstallAsync directly over a complete install used to get an IOException. Now they get a fresh install in its place. TryInstallAsync then reports true where it reported false.

Cleanup moves into finally, next to the reset of _isInstalling. It deletes the zip if it exists and the staging folder if it still exists. In the normal case the staging folder still holds an empty wrapper, because only the inner folder was moved. In the case where the staging folder itself was the root, it has already been moved away and Directory.Exists skips it.

Cleanup failures are caught and logged as warnings. A locked temp file must not replace the real exception that the catch block is about to rethrow, and it must not turn a successful install into a failure. The existing catch still logs "failed to install FFmpeg" and rethrows, and _isInstalling is still cleared last.

Take a first install on a clean machine. Under the present lines, the zip goes to %TEMP%\ffmpeg.zip and the archive lands in <third-party>\ffmpeg-6.1.1-essentials_build\. That folder is renamed to <third-party>\ffmpeg_v6.1.1\ and the zip is deleted. Under the new lines, the zip is %TEMP%\ffmpeg_<id>.zip and the archive lands in <third-party>\ffmpeg_staging_<id>\ffmpeg-6.1.1-essentials_build. Both bin\ffmpeg.exe and bin\ffmpeg.exe's sibling ffprobe.exe are found, and that folder is moved to <third-party>\ffmpeg_v6.1.1\. The zip and the now-empty staging folder are then deleted. The end state of INSTALL_PATH is the same.

Now take the stale case, where <third-party>\ffmpeg_v6.1.1\ exists without bin\ffmpeg.exe. Under the present lines, Directory.Move throws IOException. ffmpeg.zip and the extracted ffmpeg-6.1.1-essentials_build folder stay on disk, and RunAsync rethrows to the caller. Under the new lines, the old folder is deleted after verification, the move succeeds, and the second IsInstalled check in RunAsync passes. The command then runs.

There are some edge cases to keep in mind. When FFMPEG_PATH points somewhere that does not exist, an install still targets INSTALL_PATH, and RunAsync still ends with "FFmpeg is not installed", exactly as now. Another case is an archive with no ffprobe. It now fails the install with InvalidDataException and leaves any existing INSTALL_PATH untouched, where today it would produce an install that only half works.

IsInstalled, RunAsync, the tool whitelist and the exception texts in RunAsync stay as they are. So the Screenshot call with "ffmpeg" and the editor call with its tool and sanitized arguments behave the same once the tools are present. The file's header comment describes the old rename-in-place flow, so I update it to describe staging, verification, replacement and cleanup.

Tests should pin down several cases. One is an archive extracted under the expected name. Another is an archive with a differently named single top-level folder, and another is one with bin at its root. An archive with two candidate folders must throw. So must one without ffprobe.exe, and that throw must leave a pre-existing INSTALL_PATH in place. A pre-existing INSTALL_PATH lacking ffmpeg.exe must be replaced. Finally, after both a successful and a failing install, neither the zip nor any ffmpeg_staging_ folder may remain.

@@ -1,7 +1,10 @@
 /*
- * Downloads, unpacks and runs the FFmpeg command-line tools. InstallAsync saves a zip to the temp
- * folder, extracts it under the third-party path and renames the extracted folder to the versioned
- * install folder. RunAsync uses IsInstalled to check for the executable at EXE_PATH, which the
+ * Downloads, unpacks and runs the FFmpeg command-line tools. InstallAsync saves a zip under a unique
+ * name in the temp folder and extracts it into a fresh staging folder under the third-party path. It
+ * checks that ffmpeg and ffprobe are both present, replaces any earlier (possibly partial) install and
+ * moves the extracted folder to the versioned install folder. The zip and the staging folder are
+ * removed whether or not the install succeeds. RunAsync uses IsInstalled to check for the executable
+ * at EXE_PATH, which the
  * FFMPEG_PATH variable can override. It installs on demand and then launches ffmpeg or ffprobe
  * through CommandLineHelper. The static _isInstalling flag links the two: RunAsync refuses to
  * start while InstallAsync has it set.
@@ -26,11 +29,16 @@
 		LogManager.GetLogger("Evtanix.DesktopAssistant.Client.Wrappers.FfMpegWrapper");
 
 	/// <summary>
-	/// Folder that extraction is expected to produce; InstallAsync moves it to INSTALL_PATH, so
-	/// this name must match the archive's top-level folder.
-	/// </summary>
-	private static readonly string TMP_INSTALL_PATH =
-		$"{AppUtils.GetThirdPartyPath()}ffmpeg-6.1.1-essentials_build\\";
+	/// Top-level folder the archive is expected to contain. When it is missing, the staging folder is
+	/// searched for the single folder that holds bin\ffmpeg.exe instead.
+	/// </summary>
+	private const string ARCHIVE_ROOT_FOLDER = "ffmpeg-6.1.1-essentials_build";
+
+	/// <summary>
+	/// Prefix of the per-install staging folder. It lives under the third-party path so that the final
+	/// move to INSTALL_PATH stays on one volume.
+	/// </summary>
+	private static readonly string STAGING_PATH_PREFIX = $"{AppUtils.GetThirdPartyPath()}ffmpeg_staging_";
 
 	private static readonly string INSTALL_PATH = $"{AppUtils.GetThirdPartyPath()}ffmpeg_v6.1.1\\";
 	private static readonly string BIN_PATH = $"{INSTALL_PATH}bin\\";
@@ -50,12 +58,15 @@
 
 	public static async Task InstallAsync()
 	{
+		// Unique names keep this install from sharing files with another one or with leftovers of an
+		// earlier failed attempt.
+		var installId = Guid.NewGuid().ToString("N");
+		var tempZip = Path.Combine(Path.GetTempPath(), $"ffmpeg_{installId}.zip");
+		var stagingPath = $"{STAGING_PATH_PREFIX}{installId}\\";
+
 		try
 		{
 			_isInstalling = true;
-
-			var tempPath = Path.GetTempPath();
-			var tempZip = Path.Combine(tempPath, "ffmpeg.zip");
 
 			AnotarLogger.Info($"downloading FFmpeg from '{DOWNLOAD_URL}' to '{tempZip}'");
 			using var client = new HttpClient();
@@ -66,16 +77,18 @@
 				await response.Content.CopyToAsync(fileStream);
 			}
 
-			AnotarLogger.Info($"extracting FFmpeg from '{tempZip}' to '{AppUtils.GetThirdPartyPath()}'");
-
-			// overwriteFiles lets a repeated extraction replace files already left in the
-			// third-party folder.
-			await Task.Run(() => ZipFile.ExtractToDirectory(tempZip, AppUtils.GetThirdPartyPath(), overwriteFiles: true));
-			AnotarLogger.Info($"renaming installation directory '{TMP_INSTALL_PATH}' to '{INSTALL_PATH}'");
-			Directory.Move(TMP_INSTALL_PATH, INSTALL_PATH);
-
-			AnotarLogger.Info($"deleting temporary file '{tempZip}'");
-			File.Delete(tempZip);
+			AnotarLogger.Info($"extracting FFmpeg from '{tempZip}' to '{stagingPath}'");
+
+			// The staging folder is new for every install, so nothing from an earlier attempt can be
+			// mixed into the extracted files.
+			await Task.Run(() => ZipFile.ExtractToDirectory(tempZip, stagingPath));
+
+			var extractedRoot = FindExtractedRoot(stagingPath);
+			VerifyRequiredTools(extractedRoot);
+			RemoveExistingInstallation();
+
+			AnotarLogger.Info($"moving installation directory '{extractedRoot}' to '{INSTALL_PATH}'");
+			Directory.Move(extractedRoot, INSTALL_PATH);
 
 			AnotarLogger.Info($"FFmpeg installed successfully");
 		}
@@ -86,7 +99,96 @@
 		}
 		finally
 		{
+			CleanUpInstallFiles(tempZip, stagingPath);
 			_isInstalling = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the folder that holds bin\ffmpeg.exe. It is the expected archive folder if present, the
+	/// staging folder itself if the archive has no top-level folder, or else the only top-level folder
+	/// that holds it.
+	/// </summary>
+	private static string FindExtractedRoot(string stagingPath)
+	{
+		var expectedRoot = Path.Combine(stagingPath, ARCHIVE_ROOT_FOLDER);
+		if (File.Exists(Path.Combine(expectedRoot, "bin", "ffmpeg.exe")))
+		{
+			return expectedRoot;
+		}
+
+		if (File.Exists(Path.Combine(stagingPath, "bin", "ffmpeg.exe")))
+		{
+			return stagingPath;
+		}
+
+		var candidates = Directory.GetDirectories(stagingPath)
+			.Where(dir => File.Exists(Path.Combine(dir, "bin", "ffmpeg.exe")))
+			.ToArray();
+		if (candidates.Length != 1)
+		{
+			throw new InvalidDataException(
+				$"expected one FFmpeg folder in '{stagingPath}' but found {candidates.Length}");
+		}
+
+		AnotarLogger.Warn($"archive folder '{ARCHIVE_ROOT_FOLDER}' not found, using '{candidates[0]}' instead");
+		return candidates[0];
+	}
+
+	/// <summary>
+	/// Fails the install unless every allowed tool is present as an .exe in the extracted bin folder,
+	/// so an archive without ffprobe is never accepted.
+	/// </summary>
+	private static void VerifyRequiredTools(string extractedRoot)
+	{
+		var missing = _ALLOWED_TOOLS
+			.Select(tool => Path.Combine(extractedRoot, "bin", $"{tool}.exe"))
+			.Where(path => !File.Exists(path))
+			.ToArray();
+		if (missing.Length > 0)
+		{
+			throw new InvalidDataException($"FFmpeg archive is missing: {string.Join(", ", missing)}");
+		}
+	}
+
+	/// <summary>
+	/// Deletes an earlier, possibly partial, install folder so that the move cannot fail on it. It is
+	/// called only after the new files have been verified.
+	/// </summary>
+	private static void RemoveExistingInstallation()
+	{
+		if (!Directory.Exists(INSTALL_PATH))
+		{
+			return;
+		}
+
+		AnotarLogger.Warn($"replacing existing installation directory '{INSTALL_PATH}'");
+		Directory.Delete(INSTALL_PATH, recursive: true);
+	}
+
+	/// <summary>
+	/// Removes the downloaded zip and whatever is left of the staging folder. Failures are only logged,
+	/// so they cannot hide the outcome of the install itself.
+	/// </summary>
+	private static void CleanUpInstallFiles(string tempZip, string stagingPath)
+	{
+		try
+		{
+			if (File.Exists(tempZip))
+			{
+				AnotarLogger.Info($"deleting temporary file '{tempZip}'");
+				File.Delete(tempZip);
+			}
+
+			if (Directory.Exists(stagingPath))
+			{
+				AnotarLogger.Info($"deleting staging directory '{stagingPath}'");
+				Directory.Delete(stagingPath, recursive: true);
+			}
+		}
+		catch (Exception ex)
+		{
+			AnotarLogger.Warn(ex, "failed to clean up FFmpeg install files");
 		}
 	}
 
